A segmented widget's view model only announces its items when a different collection object is assigned. If a form adds, removes or clears entries in the observable collection it already supplied, nothing is raised, and a removed entry can stay selected. Make in-place changes to an observable collection announce the items again, and clear the selection when its entry has left the collection, including after a reset. Collections that cannot report changes should behave as they do now, as should assigning a different collection. A long-lived collection must not keep a discarded widget's view model alive.

The `Items` setter compares references and calls `OnPropertyChanged("Items")` only when the new value is a different object. Its own comment admits the consequence: a collection whose contents have changed raises nothing, even when it is assigned again. Since `SourceItems` is handed to `Items` as the same object and not as a copy, a form that keeps one collection and mutates it has no way to get the segments announced again short of assigning a different reference, such as null, first.

The cause is that nothing in the setter listens to the collection. The platform already has a contract for this, `INotifyCollectionChanged`, which `ObservableCollection<T>` implements. The view model can check for that interface when a collection arrives and treat each reported change as a reason to announce `Items`. A collection without the interface gets no listener, so it keeps today's behaviour: one notification per new reference and none afterwards.

I put the subscription in the `Items` setter and not beside the assignment from `SourceItems`. `Items` is publicly settable, so a listener tied to `SourceItems` could end up watching a collection that `Items` no longer holds. Hooking the property that is announced covers both routes with one piece of code. The old listener is detached before the new value is stored, and the new one is in place before `OnPropertyChanged` runs, so a handler that assigns `Items` again during the notification still leaves exactly the right collection observed.

Dropping the reference comparison and notifying on every assignment is the smaller alternative, but it serves the need badly. The form would still have to reassign its collection after each mutation, and every redundant assignment would trigger a refresh. Copying the source into a fresh list on each change would also force a new reference, but `Items` would stop being the object the caller supplied, which the present assignment guarantees.

Selection has to move with the contents. Take an `ObservableCollection<string>` holding "Day" and "Week", with `SelectedItem` set to "Week", and let the form call `Remove("Week")`. Today the setter is never entered, so no notification is raised and `SelectedItem` still holds "Week". With the new handler, `OldItems` contains "Week", the collection no longer does, `SelectedItem` becomes null, and then `Items` is announced. If the form adds "Month" instead, `OldItems` is null, the selection is left alone and only `Items` is announced.

The condition for clearing is deliberately narrow. A change must either name the selected item in `OldItems` or be a reset, and the item must also be absent from the collection afterwards. The second half matters for a move, which lists the item as old although it is still there, and for a collection holding duplicates. The first half protects a selection that is assigned before its entry has been added: adding unrelated entries must not wipe it. Both lookups go by equality, not by reference, because segment values may well be boxed enums or numbers, where the selected object and the listed one are different boxes of the same value.

A reset carries no list of removed items, so there I can only look at what remains. `Clear()` therefore drops the selection, and a form that clears and then refills with the same entries has to select again. The alternative is to leave a selection that matches no segment, which is the very state I want to avoid. Assigning a different collection is another matter: the setter does not touch the selection today, and I keep it that way, because a form may set the source and the selection in either order. I clear the selection before announcing `Items`, so anything that rebuilds from the notification does not find the departed entry still selected.

Lifetime is the main risk of subscribing. An ordinary handler makes the collection hold the view model, and through the view model's own subscribers probably the widget and its activity. `SegmentedWidget` creates this view model itself, while the collection probably belongs to the form's model and can outlive it. I have no evident teardown point in these lines to rely on, so the subscription goes through a small nested listener that holds the view model by weak reference. If the view model is gone when a change arrives, the listener detaches itself. Until then, only that small object remains attached.

One subtle case is a collection swapped by another subscriber in the middle of a change event. The event's invocation list is already fixed at that point, so a detached listener can still be called. Without a check it would judge the old event against the new `Items`, and would fail if `Items` had become null. The listener therefore forwards only while it is still the view model's current one. Handlers run on whichever thread mutates the collection, so a form should change it on the UI thread; whether the binding layer marshals notifications still has to be checked, as does whether it refreshes when `Items` is announced with the same reference.

Tests should pin an add that raises `Items` once and keeps the selection, a removal of the selected entry that clears it before `Items` is raised, and a removal of another entry that does not. They should also cover a move, a `Clear()`, an equal but differently boxed selection, and a plain `List<T>` that stays silent when mutated. Finally, after a second collection is assigned, changes to the first must raise nothing, and assigning the same collection twice must still notify only once.

@@ -1,18 +1,22 @@
 /*
  * A minimal list view model for segmented widgets. Assigning SourceItems puts the same collection
- * into Items. Items and SelectedItem raise property-change notifications only when a different
- * reference is assigned.
+ * into Items. Items and SelectedItem raise property-change notifications when a different reference
+ * is assigned. Items also raises one when an observable collection it holds changes in place, and
+ * SelectedItem is cleared when its item leaves that collection.
  */
 using Intersoft.Crosslight.ViewModels;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Intersoft.Crosslight.Android.v7.FormBuilders
 {
     class SegmentedWidgetViewModel : ViewModelBase, IListViewModel
     {
         private IEnumerable items;
+        private ItemsListener itemsListener;
         private object selectedItem;
         private ICollection sourceItems;
 
@@ -31,10 +35,18 @@
             set
             {
                 // This is a reference comparison, so assigning the same collection again raises no
-                // notification, even if its contents changed.
+                // notification. In-place changes of an observable collection come from the listener.
                 if (items != value)
                 {
+                    if (itemsListener != null)
+                    {
+                        itemsListener.Detach();
+                    }
+
+                    INotifyCollectionChanged observable = value as INotifyCollectionChanged;
+
                     items = value;
+                    itemsListener = observable != null ? new ItemsListener(this, observable) : null;
                     OnPropertyChanged("Items");
                 }
             }
@@ -79,6 +91,22 @@
             this.Items = SourceItems;
         }
 
+        private void OnItemsContentChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which items went away, other changes name them in OldItems.
+            bool affected = e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.Contains(selectedItem));
+
+            // The selection is cleared first, so a rebuild from Items does not find a removed item
+            // still selected.
+            if (affected && !items.Cast<object>().Contains(selectedItem))
+            {
+                this.SelectedItem = null;
+            }
+
+            OnPropertyChanged("Items");
+        }
+
         /// <summary>
         /// Multiple selection is not supported: both get and set throw NotSupportedException.
         /// </summary>
@@ -93,5 +121,42 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Forwards collection changes through a weak reference, because the collection may outlive
+        /// the view model.
+        /// </summary>
+        private sealed class ItemsListener
+        {
+            private readonly WeakReference<SegmentedWidgetViewModel> owner;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsListener(SegmentedWidgetViewModel owner, INotifyCollectionChanged source)
+            {
+                this.owner = new WeakReference<SegmentedWidgetViewModel>(owner);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                SegmentedWidgetViewModel viewModel;
+
+                if (!owner.TryGetTarget(out viewModel))
+                {
+                    Detach();
+                }
+                else if (viewModel.itemsListener == this)
+                {
+                    // A listener detached while the event is being raised can still be called.
+                    viewModel.OnItemsContentChanged(e);
+                }
+            }
+        }
     }
 }
